Snapping with a preserved length gives inconsistent results on edges and feature lines. When a segment meets the required length at two points near the cursor, the snap can land on the farther one. Hits moved to the required length are still ranked by their old positions, the midpoint marker can appear at a point that is not the midpoint, and secondary edge results can end up at the wrong length. Snaps should take the point nearest the cursor, rank hits by their final positions, mark only real midpoints, and keep every edge result at the preserved length. Snapping without a preserved length must not change.

The preserved-length step turns each hit on a two-vertex segment into a point on a sphere around preservedLengthOrigin. PreserveLength asks SegmentSphere3D for the crossings, projects each one with the pick matrix, and writes the first crossing inside the unit cube into entry.isect. Segments without a visible crossing are removed. That basic approach is right, but four details around it are wrong, and all of them concern the position that a constrained hit ends up with.

The first detail is the break after the first visible crossing. A line can enter and leave the sphere within a few viewport units when it nearly touches the sphere, and then both crossings are inside the pick volume. The loop takes whichever comes first in sphereResult.intersecions, and that order says nothing about the cursor.

Take the origin (0,0,0), the length 5 and the segment (4.99,-1,0)-(4.99,1,0). The crossings are at y of about -0.316 and 0.316. Suppose the view ray runs along z through (4.99,0.25,0) and both crossings are in view. If the crossings are listed from the first vertex, the present lines choose (4.99,-0.316,0), about 0.566 from the ray. The other crossing is only about 0.066 away, and it is the one the user is pointing at.

The same segment shows the second detail. Its midpoint is (4.99,0,0), which is 0.01 short of the preserved length. SnapToCenters runs earlier, and if the cursor hit is within its tolerance, it moves the hit to that midpoint and records the edge in centerSnaps. PreserveLength then moves the hit to a crossing, but the record stays. Snap passes the result of the centerSnaps lookup to UpdateUI, so the midpoint marker is drawn at a point about 0.316 away from the midpoint.

The third detail is the order of the steps. SortSnapResults runs before PreserveLength, and the comment there says that the kept hits stay in distance order. In fact they stay in the order of their positions before the move. If edge A is hit at depth 10 and moved to depth 12 while edge B stays at depth 11, A is still listed ahead of B. ChooseSnapResults receives that list, and its selection probably depends on the order, so A can win although its final position lies behind B.

The fourth detail is in ChooseSnapResults, which intersects every edge result again with a ray through the best point. The new hit replaces SnapPosition without any look at the length. Suppose the best result is (3,4,0) with length 5, and a second edge lies along y = 4.2 with its own crossing at about (2.713,4.2,0). If the new hit on that edge is the nearby point (3,4.2,0), its distance from the origin is about 5.161, so the secondary result has lost the constraint that PreserveLength had just applied.

For the choice between crossings, I measure the distance from each visible crossing to the view ray and keep the smallest. The obvious alternative is the distance to entry.isect, which needs no extra parameters. However, that position may already be the midpoint from SnapToCenters, and in the example the midpoint is equally far from both crossings. The view ray still describes the cursor, so it gives the right answer there. On an exact tie the first crossing wins, as it does now.

GeometryUtilities.ClosestPointOnLine is already used in this class with a normalized direction. I therefore normalize a clone of rayDir once per call, which leaves the caller's vector untouched for the sorting that follows. The distances are held as double, so the comparison does not depend on the exact return type of Distance.

For the marker, PreserveLength receives centerSnaps and drops an edge when its hit moves by more than 0.001. An edge whose midpoint really lies at the preserved length barely moves, so it keeps its midpoint marker. Disabling midpoint snapping whenever a length is preserved would be shorter, but it would lose that valid case. The removal compares references, because the record is meant for that particular edge object and I do not want to rely on how Edge defines equality.

For the order, it is enough to call PreserveLength before SortSnapResults. Sorting a second time afterwards would also work, but the first sort would then be wasted, since PreserveLength treats each entry on its own and does not need a sorted list. The feature reordering inside SortSnapResults still happens at the end, on the hits that remain.

For the secondary results, ChooseSnapResults needs the origin and the length. An edge takes its new hit only if that hit is still at the preserved length; otherwise it keeps the crossing found earlier. Skipping the second intersection altogether for constrained snaps is too blunt, because a new hit that still satisfies the length keeps the results aligned under one screen point. The 10-unit limit further down still applies, so a secondary edge whose own crossing is too far from the best point may now be dropped. I accept that, because keeping it would mean reporting a position at the wrong length.

The length test with its 0.001 tolerance already stands in CombineSnapResults and in the single-vertex branch of PreserveLength, and ChooseSnapResults would be a third copy. I put it in one small method and use it in all three places. It passes every position when there is no origin, and it keeps the negated comparison from CombineSnapResults, so a NaN length behaves there as it does today. The single-vertex branch removes exactly the same entries as before.

Faces stay as they are. The summary of PreserveLength says that objects other than points and segments are kept unchanged, and a face hit has no single obvious point on the sphere to move to. Applying the length test to faces in ChooseSnapResults would only freeze them at a position that is not constrained either. Without a preserved length, PreserveLength is not called and the length test always passes, so ordinary snaps keep their positions, order and markers.

A test should cover the segment at x = 4.99 with the cursor at y = 0.25 and expect a y of about 0.316 and no midpoint marker. Reversing the two vertices must give the same point. A second segment, whose midpoint is exactly at the preserved length, should keep the marker. Another test should use two edges whose depth order changes when their hits move to the sphere, and check which one comes first. The last one should check that every edge result is within 0.001 of the requested length, and that a snap without an origin gives the same results as before.

@@ -116,17 +116,17 @@
 			// Tool shapes are expanded into component hits after the filter, so those component
 			// hits are not checked against snapPositionFilter.
 			SnapToShapes(rir, frustumMat, rayOrig, rayDir, st.IsSnappingTo(SnapTargets.SnapTarget.SHAPE));
+			if (preservedLengthOrigin != null)
+			{
+				// Applied before sorting, so hits that are moved onto the sphere are ordered by
+				// their final positions. Edges moved off their midpoint also leave centerSnaps.
+				PreserveLength(rir, preservedLengthOrigin, preservedLength, frustumMat, rayOrig, rayDir, centerSnaps);
+			}
 			SortSnapResults(rir, rayOrig, rayDir, st.IsSnappingTo(SnapTargets.SnapTarget.FEATURES));
-			if (preservedLengthOrigin != null)
-			{
-				// Applied after sorting, so the kept hits stay in distance order even where their
-				// positions were moved onto the sphere.
-				PreserveLength(rir, preservedLengthOrigin, preservedLength, frustumMat);
-			}
 
 			// Also overwrites rayOrig and rayDir with a ray through the chosen point, and fills
 			// orderedSnapResults.
-			IC3DIntersectableObject snapObject = ChooseSnapResults(rir, frustumMat, rayOrig, rayDir, st);
+			IC3DIntersectableObject snapObject = ChooseSnapResults(rir, frustumMat, rayOrig, rayDir, st, preservedLengthOrigin, preservedLength);
 			SnapResult first = FirstSnapResult;
 			if (first != null)
 			{
@@ -433,7 +433,7 @@
 				IntersectionUtilities.SegmentSegment3D(p0, p1, q0, q1, segResult);
 				if (segResult.IsBelowTreshhold(0.001f) && segResult.type != IntersectionUtilities.SegmentSegment3DResult.Type.SHARED_VERTEX)
 				{
-					if (preserveLengthOrigin == null || !(Math.Abs(segResult.p0.Distance(preserveLengthOrigin) - preserveLength) > 0.001))
+					if (IsAtPreservedLength(segResult.p0, preserveLengthOrigin, preserveLength))
 					{
 						Vector3Df firstPosition = new Vector3Df(snapResults[0].SnapPosition);
 						// Every result sitting at the first result's position, within 0.001, is
@@ -588,8 +588,9 @@
 		/// hits. The hits are copied into candidates first because GetHighestPrioritySnapObject
 		/// removes entries from the collection it gets. Returns the chosen object, which is the
 		/// face itself when the face fallback was used, or null when nothing converts to a result.
-		/// </summary>
-		private IC3DIntersectableObject ChooseSnapResults(RayIntersectionResult rir, float[] frustumMat, Vector3Df rayOrig, Vector3Df rayDir, SnapTargets st)
+		/// With a preservedLengthOrigin, edge results are never moved off the preserved length.
+		/// </summary>
+		private IC3DIntersectableObject ChooseSnapResults(RayIntersectionResult rir, float[] frustumMat, Vector3Df rayOrig, Vector3Df rayDir, SnapTargets st, Vector3Df preservedLengthOrigin, float preservedLength)
 		{
 			RayIntersectionResult candidates = new RayIntersectionResult();
 			foreach (RayIntersectionResult.Entry entry in rir.data)
@@ -615,7 +616,7 @@
 
 			// Re-intersects each face or edge result with that ray, so every result lies under the
 			// same screen point as the best one; a result keeps its old position when the ray
-			// misses.
+			// misses, and an edge also keeps it when the new hit is off the preserved length.
 			foreach (SnapResult result in orderedSnapResults)
 			{
 				if (result.SnapFace != null)
@@ -631,7 +632,8 @@
 				{
 					RayIntersectionResult edgeHits = new RayIntersectionResult();
 					result.SnapEdge.GetRayIntersection(frustumMat, IntersectionModeRay.COMPONENTS, rayOrig, rayDir, edgeHits);
-					if (edgeHits.data.Count > 0)
+					if (edgeHits.data.Count > 0
+						&& IsAtPreservedLength(edgeHits.data[0].isect, preservedLengthOrigin, preservedLength))
 					{
 						result.SnapPosition = edgeHits.data[0].isect;
 					}
@@ -726,15 +728,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether position lies at preservedLength from the origin, within 0.001. Without an
+		/// origin there is no constraint, so every position passes.
+		/// </summary>
+		private static bool IsAtPreservedLength(Vector3Df position, Vector3Df preservedLengthOrigin, float preservedLength)
+		{
+			return preservedLengthOrigin == null || !(Math.Abs(position.Distance(preservedLengthOrigin) - preservedLength) > 0.001);
+		}
+
+		/// <summary>
+		/// Removes obj from the recorded midpoint snaps; the comparison is by reference.
+		/// </summary>
+		private static void RemoveCenterSnap(IList<C3DBufferGeometry.Edge> centerSnaps, IC3DIntersectableObject obj)
+		{
+			for (int i = centerSnaps.Count - 1; i >= 0; i--)
+			{
+				if ((object)centerSnaps[i] == obj)
+				{
+					centerSnaps.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keeps only hits that lie at preservedLength from the origin. Single-vertex objects are
 		/// kept when their hit is within 0.001 of that distance. Two-vertex segments are cut with
-		/// the sphere of that radius, and the first crossing inside the pick volume becomes the hit
-		/// position. Example: origin (0,0,0), length 5 and segment (3,-10,0)-(3,10,0) cross at
-		/// (3,-4,0) and (3,4,0). Segments with no crossing in view, as well as single points off
-		/// the sphere, are removed. Other objects are kept unchanged.
-		/// </summary>
-		private static void PreserveLength(RayIntersectionResult rir, Vector3Df preservedLengthOrigin, float preservedLength, float[] frustumMat)
-		{
+		/// the sphere of that radius, and of the crossings inside the pick volume the one nearest
+		/// to the view ray becomes the hit position. Example: origin (0,0,0), length 5 and segment
+		/// (3,-10,0)-(3,10,0) cross at (3,-4,0) and (3,4,0). An edge whose hit moves by more than
+		/// 0.001 no longer counts as a midpoint snap and is removed from centerSnaps. Segments with
+		/// no crossing in view, as well as single points off the sphere, are removed. Other objects
+		/// are kept unchanged.
+		/// </summary>
+		private static void PreserveLength(RayIntersectionResult rir, Vector3Df preservedLengthOrigin, float preservedLength, float[] frustumMat, Vector3Df rayOrig, Vector3Df rayDir, IList<C3DBufferGeometry.Edge> centerSnaps)
+		{
+			// Cloned so that the caller's rayDir is not affected.
+			Vector3Df viewDir = rayDir.Clone().Normalize();
 			HashSet<RayIntersectionResult.Entry> toRemove = new HashSet<RayIntersectionResult.Entry>();
 			foreach (RayIntersectionResult.Entry entry in rir.data)
 			{
@@ -746,7 +775,7 @@
 
 				if (provider.VertexCount == 1)
 				{
-					if (Math.Abs(entry.isect.Distance(preservedLengthOrigin) - preservedLength) > 0.001)
+					if (!IsAtPreservedLength(entry.isect, preservedLengthOrigin, preservedLength))
 					{
 						toRemove.Add(entry);
 					}
@@ -758,7 +787,8 @@
 					Vector3Df v0 = new Vector3Df(vertices[0], vertices[1], vertices[2]);
 					Vector3Df v1 = new Vector3Df(vertices[3], vertices[4], vertices[5]);
 					IntersectionUtilities.SegmentSphereResult sphereResult = IntersectionUtilities.SegmentSphere3D(v0, v1, preservedLengthOrigin, preservedLength);
-					bool found = false;
+					Vector3Df nearest = null;
+					double nearestDistance = double.MaxValue;
 					if (sphereResult.type != IntersectionUtilities.SegmentSphereResult.Type.NONE)
 					{
 						foreach (Vector3Df point in sphereResult.intersecions)
@@ -767,15 +797,28 @@
 							Utilities3D.ApplyMatrix(frustumMat, point.c, 0, projected);
 							if (OverlapUtilities.PointBox3D(Vector3Df.C_ZERO.c, Vector3Df.C_ONE.c, projected))
 							{
-								entry.isect.Set(point);
-								found = true;
-								break;
+								// Measured from the view ray, not from entry.isect, because
+								// SnapToCenters may already have moved that to the midpoint.
+								double rayDistance = GeometryUtilities.ClosestPointOnLine(rayOrig, viewDir, point).Distance(point);
+								if (nearest == null || rayDistance < nearestDistance)
+								{
+									nearest = point;
+									nearestDistance = rayDistance;
+								}
 							}
 						}
 					}
-					if (!found)
+					if (nearest == null)
 					{
 						toRemove.Add(entry);
+					}
+					else
+					{
+						if (entry.isect.Distance(nearest) > 0.001f)
+						{
+							RemoveCenterSnap(centerSnaps, entry.obj);
+						}
+						entry.isect.Set(nearest);
 					}
 				}
 			}
